The start tests choose their path through environment variables, but they do not leave the process as they found it. The headless start sets VALVATOR_HEADLESS and never takes it back, so whatever runs later in the same process can still see it. The analytics test does clean up VALVATOR_FORM_URL, but by clearing it, which discards any value that was there before. Each variable should return to its earlier value, set or unset, when the test that needed it is over, even if that test fails. Otherwise results can depend on test order. Please cover the restoring with a test as well.

The headless test sets VALVATOR_HEADLESS to "1" on its first line, and nothing around that line arranges for it to be undone. An environment variable belongs to the process, not to the test, so the value outlives the method. The analytics test shows that the danger is already understood: it puts its start in a try block and resets VALVATOR_FORM_URL in the finally, with a comment about not leaking the address into later tests. The headless variable simply never got the same treatment.

The consequence is a dependence on order. A later start in the same process that reads the variable would probably take the server path where the main menu is expected, and the failure would appear in a test that has nothing wrong with it. The shared base class may reset the variable between tests; that still has to be checked. Even if it does, a test that sets a variable should be the one to put it back, as the analytics test tries to do.

The analytics test has a smaller fault of its own. Its finally block writes null whatever was there at the beginning. If VALVATOR_FORM_URL is unset beforehand, that is right. If the shell or build machine has given it a value, the test wipes it for the rest of the process. Clearing and restoring only look the same when the starting point is empty, so both variables should go through one mechanism that remembers the earlier value.

I could copy the try and finally into the headless test, but its whole body would then have to sit inside the block, because the server carries on setting things up well after the start call, and I can't rule out that something reads the variable late. A small disposable scope fits better. It reads the current value, sets the new one, and writes the old one back on disposal. With a using declaration at the top of the headless test, the variable stays "1" for the full method and is restored on the way out, including when an assertion throws. A helper taking an Action, in the manner of Logged, would work too, but would force the same re-indentation.

In the analytics test I keep the narrower extent that exists today. The form address is in force only while StartToMainMenu runs, and it is put back before the message is logged. A using statement with its own block says exactly that, so the timing the test relies on does not move. Only the value written at the end differs, and only when there was one to begin with.

Two concrete cases show the difference. With VALVATOR_HEADLESS unset, the present headless test ends with it at "1"; with the scope, the earlier value read is null, and writing null back removes the variable again. With VALVATOR_FORM_URL already holding some address, the present finally leaves it unset, while the scope leaves that address in place. When VALVATOR_FORM_URL starts out unset, the result is null both ways, so the ordinary run of that test ends as it does now.

The restoring deserves a check of its own, since the other tests would not notice if it broke. A theory with two rows pins it down: one where the variable is unset beforehand and one where it holds "0", both changed to "1" inside the scope. It asserts the inner value first, so that a scope that did nothing would not pass, and then the earlier value after the scope closes. It uses a variable name of its own, so neither real setting is touched, and an outer scope establishes the starting value and cleans up after it, so the test does not commit the fault it guards against.

The opening comment of the file says that environment variables pick the path before the start runs, and it should now also say that they are put back, so that the next person who needs a variable reaches for the scope. Nothing in the game changes, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * These tests drive the game through its start paths and check the outcome from several sides at
  * once: captured console output, which scenes are loaded, which components exist, signals raised,
  * an HTTP form post and a CSV file. Environment variables pick the headless path or the form URL
- * before the start runs. Signal listeners are attached before the action so that anything raised
+ * before the start runs, and VariableScope puts their earlier values back afterwards.
+ * Signal listeners are attached before the action so that anything raised
  * during the start is recorded. Waits go through EngineLoop.RunUntil, whose result is asserted so
  * that a timeout fails the test instead of hanging it.
  */
@@ -38,6 +39,39 @@
         private static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 
         /// <summary>
+        /// Sets an environment variable until disposed, then puts back the value it had before; a
+        /// variable that was unset is unset again.
+        /// </summary>
+        private sealed class VariableScope : IDisposable
+        {
+            private readonly string name;
+            private readonly string before;
+
+            public VariableScope(string name, string value)
+            {
+                this.name = name;
+                before = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose() => Environment.SetEnvironmentVariable(name, before);
+        }
+
+        [Theory]
+        [InlineData(null, "1")]
+        [InlineData("0", "1")]
+        public void AVariableSetForAStartIsPutBackAfterwards(string before, string during)
+        {
+            const string name = "VALVATOR_START_TESTS_SCOPE";
+            using var outer = new VariableScope(name, before);
+            using (new VariableScope(name, during))
+            {
+                Assert.Equal(during, Environment.GetEnvironmentVariable(name));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+        }
+
+        /// <summary>
         /// Swaps Console.Out for a StringWriter while run executes and returns whatever was written
         /// to it.
         /// </summary>
@@ -74,8 +108,9 @@
         [Fact]
         public void J1_AHeadlessStartGoesToTheServerScene()
         {
-            // Set before Program.Start, which this test expects to take the server path.
-            Environment.SetEnvironmentVariable("VALVATOR_HEADLESS", "1");
+            // Set before Program.Start, which this test expects to take the server path, and kept
+            // until the test ends, so that later starts do not take it too.
+            using var headless = new VariableScope("VALVATOR_HEADLESS", "1");
             // The ship's first cues (its arrival position, then the default script) run from the scripts loaded at start.
             bool arrivalCueLoaded = false;
             // The cue lookup runs at the moment the ship signal fires, so the flag records whether
@@ -159,15 +194,10 @@
                 context.Response.Close();
                 posted = body;
             });
-            Environment.SetEnvironmentVariable("VALVATOR_FORM_URL", $"http://127.0.0.1:{port}/form/");
-            try
+            // Put back even if the start throws, so the address does not leak into later tests.
+            using (new VariableScope("VALVATOR_FORM_URL", $"http://127.0.0.1:{port}/form/"))
             {
                 StartToMainMenu();
-            }
-            finally
-            {
-                // Cleared even if the start throws, so the address does not leak into later tests.
-                Environment.SetEnvironmentVariable("VALVATOR_FORM_URL", null);
             }
 
             DataCaptureUtility.Log("Starting client as Helm");
